Asking the animation poser for a clip's root translation gives nothing usable today. FindAnimStartTranslationVelocity returns a zero displacement, a zero hips start position and a zero speed for every clip, and logs a "Not implemented" error each time. A walk therefore looks the same as an idle.

It should report real values: how far the hips travel in one cycle, where they are when the clip starts, and the average speed over the cycle in clip time, all in world space. A clip without length should give a speed of zero. Asking must leave the reference rig's transforms as they were, and the error should no longer be logged.

FindAnimStartTranslationVelocity is a stub. It sets animDisplacement and baseHipsStartPos to Vector3.zero, sets speed to 0 and logs "Not implemented" through Debug.LogError. The caller still gets three well-formed values, so anything that scales or places motion from them carries on with a rig that seems never to move. The console error is the only hint that the numbers mean nothing.

What the method needs is already within reach. The class holds the pelvis transform, and the program constructs the poser with the sampler's animRigBasePelvis and that transform's position. The back end can pose the rig on demand through PoseModel, which takes an in-cycle time, the raw world time and a cycle count. If I pose the rig and read pelvis.position, I get the hips in world space, whether the back end moves the hips bone itself or a parent above it.

The question is which two poses to compare. The obvious pair is the first and last frame of the clip, but the end of a looping clip is awkward: a time equal to the full length probably wraps to the start in at least one back end, and the displacement would then collapse to zero. Stopping slightly short of the end avoids the wrap but leaves a small error and needs an arbitrary epsilon.

The header comment points to something better. It says the back end uses the cycle count to stack per-cycle displacement. So I pose at the same in-cycle time twice, once with cycle count 0 and once with cycle count 1. The body pose is identical in both, which means the difference between the two hips positions is exactly the travel that one cycle contributes. Bobbing and sway cancel, and no time ever lands on the loop boundary. The raw world time I pass moves on by one duration for the second pose, so the arguments stay consistent with each other.

For the in-cycle time I use the value from GetAnimStartTime and hand it straight to the back end, without going through timeRemapper.MapTime. That value comes from the back end, so I take it to be in the back end's own clip time, and remapping it as if it were world time would be wrong if the remapper stretches or shifts the timeline. This is the one assumption I want to check against both back ends. If it is off, the reported hips start position moves to another phase of the clip, while the displacement should hold as long as the stacking is purely additive.

Speed is the length of the displacement divided by GetAnimDuration. That makes it an average in clip seconds, not in remapped world seconds. I think that is the right quantity for a method describing the animation itself, and the comment on the method says so. The length covers the whole vector, so a climbing clip counts its vertical travel too. When the duration is not above zero the division would give infinity or NaN, so speed is 0 in that case.

Measuring has a side effect the stub does not have: it poses the live reference rig. A query that leaves the rig at the start of the next cycle would be a nasty surprise to whoever reads the bones afterwards. So I record the local position, rotation and scale of every transform under the sampler, inactive ones included, and write them back when the measurement is over. The restore sits in a finally block, so the rig also comes back if a back end throws halfway. The transforms are collected at each call and not at construction, because bones or attachments may come and go during the poser's lifetime.

Restoring transforms does not rewind state held inside an Animation or Animator component. I expect that to be harmless, because each later pose request passes its own time, but it still has to be checked that neither back end accumulates anything between PoseModel calls. The hips also have to sit under the sampler for the restore to reach them, which the name animRigBasePelvis suggests.

Take a walk with start time 0, duration 1.2, hips at (0, 0.9, 0) in the first pose and 1.8 units of forward travel per cycle. Today the caller gets (0, 0, 0), (0, 0, 0) and 0, plus the error. With the measurement, the first pose reads (0, 0.9, 0) and the second (0, 0.9, 1.8), so the displacement is (0, 0, 1.8), the hips start position is (0, 0.9, 0) and the speed is 1.5. For an idle that stays in place for 1 second, the displacement and speed are still zero, but the hips start position is now the real (0, 0.9, 0) and nothing is logged.

The pelvisStartPos field could be mistaken for a ready answer to baseHipsStartPos. It is only what the caller passes at construction, when the rig may be in any pose, so I measure the start and leave a comment on the field to keep the two apart. The header also gains a few sentences, since posing is no longer the only thing the class does with the rig.

A test should use a rig with known root motion and pin the displacement, the hips start position and the speed for each back end. It should also set an arbitrary pose first and confirm that every local transform is the same afterwards, and that two calls in a row give equal results. A clip that turns as it travels deserves a case of its own: what is reported there is the displacement of the first cycle, because later cycles may head in another direction.

@@ -4,7 +4,9 @@
  * Animator gets the clip-playing one. World time is first remapped through the sampler's
  * timeRemapper, which yields the in-cycle time and the number of elapsed cycles; the back end uses
  * the cycle count to stack per-cycle displacement. Duration is read from the back end once and
- * then cached.
+ * then cached. The root translation of a clip is measured on the rig itself: the same in-cycle time
+ * is posed in two consecutive cycles and the hips positions are compared. The rig's transforms are
+ * put back afterwards.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private string[] bindingPositionNames = new string[] { "m_LocalPosition.X", "m_LocalPosition.y", "m_LocalPosition.z" };
 
     private ReferenceAnimatorSampler referenceSampler;
+    // Hips position handed in at construction, in whatever pose the rig had then. The position at
+    // the start of the clip is measured by FindAnimStartTranslationVelocity.
     private Vector3 pelvisStartPos;
     private Transform pelvis;
 
@@ -59,22 +63,62 @@
         unityAnimComponent.PoseModel(referenceSampler, tRemapped, rawWorldTime, numCyclesElapsed);
     }
 
+    // Leaves the rig in the requested pose; callers that only measure have to restore it.
+    private Vector3 PoseAndGetHipsPosition(float inCycleTime, float rawWorldTime, int numCyclesElapsed) {
+        unityAnimComponent.PoseModel(referenceSampler, inCycleTime, rawWorldTime, numCyclesElapsed);
+        return pelvis.position;
+    }
+
     public float GetAnimNormalizedTime(float rawWorldTime, out int numElapsed) {
         referenceSampler.timeRemapper.MapTime(rawWorldTime, out numElapsed, out float normalizedTime);
         return normalizedTime;
     }
 
+    /// <summary>
+    /// Measures the world space hips displacement of one cycle, the hips position at the start of
+    /// the clip and the average speed over the cycle, in clip time. The rig's transforms are left
+    /// as they were found.
+    /// </summary>
     public void FindAnimStartTranslationVelocity(out Vector3 animDisplacement, out Vector3 baseHipsStartPos, out float speed) {
-        animDisplacement = Vector3.zero;
-        baseHipsStartPos = Vector3.zero;
-        speed = 0;
+        float startTime = GetAnimStartTime();
+        float duration = GetAnimDuration();
 
-        Debug.LogError("Not implemented");
+        SavedTransform[] savedPose = SaveRigPose();
+        try {
+            baseHipsStartPos = PoseAndGetHipsPosition(startTime, startTime, 0);
+            // Same in-cycle time, one cycle later: the body pose is identical, so only the stacked
+            // per-cycle displacement separates the two positions.
+            animDisplacement = PoseAndGetHipsPosition(startTime, startTime + duration, 1) - baseHipsStartPos;
+        } finally {
+            RestoreRigPose(savedPose);
+        }
+
+        speed = duration > 0 ? animDisplacement.magnitude / duration : 0;
     }
 
 
     private UnityEngine.AnimationClip GetClip() {
         return unityAnimComponent.GetClip(referenceSampler);
+    }
+
+    private SavedTransform[] SaveRigPose() {
+        Transform[] rigTransforms = referenceSampler.GetComponentsInChildren<Transform>(true);
+        SavedTransform[] savedPose = new SavedTransform[rigTransforms.Length];
+        for (int i = 0; i < rigTransforms.Length; i++) {
+            savedPose[i].transform = rigTransforms[i];
+            savedPose[i].localPosition = rigTransforms[i].localPosition;
+            savedPose[i].localRotation = rigTransforms[i].localRotation;
+            savedPose[i].localScale = rigTransforms[i].localScale;
+        }
+        return savedPose;
+    }
+
+    private void RestoreRigPose(SavedTransform[] savedPose) {
+        foreach (SavedTransform saved in savedPose) {
+            saved.transform.localPosition = saved.localPosition;
+            saved.transform.localRotation = saved.localRotation;
+            saved.transform.localScale = saved.localScale;
+        }
     }
 
 
@@ -96,4 +140,11 @@
     }
 
     private Vector3 translationOffset = Vector3.zero;
+
+    private struct SavedTransform {
+        public Transform transform;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
 }
